A link entry keeps the entries it is compared with, including those matched by CAD key, but it cannot say what differs between itself and any of them. Code that needs to know has to take the key, placement and quantity apart by hand.

An entry should be able to report which of its own properties (CAD key, placement, quantity with its unit) differ from another entry, and which CAD-key counterparts differ at all. It should also say whether it has a CAD key; a null and an empty key count as the same. Existing results must stay as they are.

The entry already holds its counterparts: ComparedByCadKey is a list of entries set against this one by the key of the design system. What it offers about itself is one value at a time. GetPropertyValue wraps the CAD key in a fresh AttrValue, returns GetQuantity() for the quantity, and passes anything it does not own to the base. Nothing in these lines takes two entries and says where they part, so a list of counterparts is only a list, and the question it exists for is left to whoever reads it.

That work is already done from outside. The structure comparison system tests two entries for an empty CadKey, then compares the keys with Equals, and compares CadPlacement with Equals too. So the rules for when two entries agree probably live with the callers, and a second place that needs them has to repeat them. The entry is the natural owner, because the comment in GetPropertyValue already says that the CAD key, placement and quantity are what belongs to the entry itself.

The centre of the change is a public method, GetDifferences, which takes another entry and returns a list of PropertyEnum values. I prefer that to a plain yes or no, since a caller that wants yes or no can look at Count, while one that wants to show a changed quantity needs to know that it was the quantity. PropertyEnum is also what GetPropertyValue accepts, so each reported item can be passed straight back to either entry to fetch the two values.

The tempting shortcut is to call GetPropertyValue on both entries and compare the two AttrValue objects. I do not want to rest on that. The method builds a new AttrValue for the key on each call, and the quantity wraps another object again, so the answer would depend on how equality is defined in types that I would first have to check. If it is by reference, every pair would look different. Comparing GetQuantityString is no better, because text may round or format the numbers and hide a real difference. Comparing the underlying values directly avoids both doubts.

The three properties go into a private static array, OwnProperties, and GetDifferences walks it. That fixes the order of the result: key, then placement, then quantity. The per-property decision sits in a private HasSameValue with a switch shaped like the one in GetPropertyValue. Its default branch throws ArgumentOutOfRangeException, so if somebody extends the array and forgets the comparison, it fails on first use instead of quietly reporting agreement. I also extend the comment in GetPropertyValue to point at the array, since the two have to be kept together by hand.

The key needs a little care. CadKey is a plain string, and callers already treat null and empty alike by asking for IsNullOrEmpty. I add HasCadKey for that question and use it in the comparison: if this entry has a key, the two strings must be equal; if it has none, the other must have none as well. A missing key against a present one is therefore a difference, while null against an empty string is not. The comparison of real keys is ordinal and case-sensitive, which is what string Equals gives callers today.

Placement goes through CadPlacement.Equals, the same call the comparison system makes. Whatever tolerance or exactness PdmMatrix4x4 applies there is applied here too, so the new answer cannot disagree with the existing check on the same pair. I do not want to invent a second notion of equal placement in this class.

Quantity is the minimum, the maximum and the unit. GetQuantity takes the unit from the link, as its comment says, so 2 in one unit and 2 in another must not count as the same quantity. HasSameQuantity compares both bounds with double.Equals and the two UnitId values with object.Equals, which works whether the identifier is nullable or not. The bounds are compared exactly. I consider a tolerance, but there is no agreed figure to use, and a silent one could swallow a genuine small change. The cost is that 0.3 and a computed 0.30000000000000004 count as different; the bounds are probably read from storage and not calculated, so I accept that and say so in the comment.

Take two entries with equal placements and the same unit, both with key "K1", one with quantity bounds 1 and 2, the other with 1 and 3. Today GetPropertyValue with cutCadKey gives two separate AttrValue objects holding "K1", and cutQuantity gives two more; which property differs is for the reader to work out. With the new method, GetDifferences on either entry returns a list with the single item cutQuantity. If instead one key is null, the other is empty and the quantities also agree, the list is empty. If one key is "K1" and the other null, it holds cutCadKey.

On top of this, GetChangedByCadKey goes through ComparedByCadKey and returns, in the same order, the entries with at least one difference. It builds a new list and leaves the stored one alone, because others may still be filling or reading it. With the two entries above, where the second is the only counterpart of the first, it returns that second entry; once the bounds match, it returns an empty list. It is a method and not a property because it does the comparison anew each time, so later changes to the quantities are picked up.

There are limits I want to keep plain. Attributes are not compared: what makes two PdmAttribute objects equal is a separate question, and the comment on the new method says they are left out. Properties handled by the base are left out as well. A null argument raises ArgumentNullException, since an empty list would read as agreement and a full one as a comparison that never took place. Both links must be present when the bounds agree, which matches the existing remark that PdmLink must not be null for GetQuantity.

Tests should pin each property differing alone, all three differing in the fixed order, and full agreement giving an empty list. They should cover null against empty key, a key against no key in both directions, and equal bounds with different units. For the counterparts, a mixed list should return only the changed entries in their original order, with ComparedByCadKey unchanged afterwards. GetPropertyValue itself only gains a comment, and everything else is an added member, so existing callers should compile and get what they get now; the one thing to check is that no base member already uses one of the new names.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Информация о вхождении. Лист в дереве вхождений.
+    /// Сообщает, какими собственными свойствами отличается от другого вхождения.
     /// </summary>
     public class PdmLinkEntry : PdmEntryBasic
     {
@@ -16,6 +17,16 @@
         /// Public field set apart from AbsEntryId. Nothing here keeps the two in step.
         /// </summary>
         public PdmAbsEntry AbsEntry;
+
+        /// <summary>
+        /// Properties that belong to the entry itself, in the order in which GetDifferences
+        /// reports them. Each one needs a case in HasSameValue.
+        /// </summary>
+        private static readonly PropertyEnum[] OwnProperties = {
+            PropertyEnum.cutCadKey,
+            PropertyEnum.cutCadPlacement,
+            PropertyEnum.cutQuantity
+        };
         
         /// <summary>
         /// All lists start empty, so callers can add to them without null checks. IdenticalEntry
@@ -48,6 +59,10 @@
         /// Ключ вхождения в системе проектирования
         /// </summary>
         public string CadKey { get; private set; }
+        /// <summary>
+        /// Признак того, что ключ в системе проектирования задан
+        /// </summary>
+        public bool HasCadKey => !string.IsNullOrEmpty( CadKey );
         /// <summary>
         /// Размещение вхождения в системе проектирования
         /// </summary>
@@ -82,6 +97,20 @@
         public  List<PdmLinkEntry> ComparedByCadKey { get; set; }
 
         /// <summary>
+        /// Entries from ComparedByCadKey that differ from this one in at least one own property,
+        /// in their original order. The result is a new list, built on every call.
+        /// </summary>
+        public List<PdmLinkEntry> GetChangedByCadKey() {
+            var changed = new List<PdmLinkEntry>();
+            foreach ( var entry in this.ComparedByCadKey ) {
+                if ( GetDifferences( entry ).Count > 0 ) {
+                    changed.Add( entry );
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Takes the bounds from this entry and the unit from its link, so PdmLink must not be
         /// null. The bounds are non-nullable doubles, so no default of 1 applies here, unlike in
         /// PdmLink.GetQuantity.
@@ -97,6 +126,16 @@
             return GetQuantity().ToString();
         }
 
+        /// <summary>
+        /// Quantities are the same when both bounds and the unit of the link agree. The bounds
+        /// are compared exactly, without a tolerance.
+        /// </summary>
+        private bool HasSameQuantity( PdmLinkEntry other ) {
+            return this.MinQuantity.Equals( other.MinQuantity )
+                && this.MaxQuantity.Equals( other.MaxQuantity )
+                && object.Equals( this.PdmLink.UnitId, other.PdmLink.UnitId );
+        }
+
         public List<PdmAttribute> Attributes { get; set; }
 
         /// <summary>
@@ -107,6 +146,7 @@
         public override AttrValue GetPropertyValue( PropertyEnum property ) {
             // Only the CAD key, placement and quantity belong to the entry itself. Other
             // properties go to the base, which returns null for anything it does not know.
+            // OwnProperties lists the same three, so keep it in step with this switch.
             switch ( property ) {
                 case PropertyEnum.cutCadKey:
                     return new AttrValue( CadKey );
@@ -117,5 +157,37 @@
             }
             return base.GetPropertyValue( property );
         }
+
+        /// <summary>
+        /// Lists the own properties (CAD key, placement, quantity) in which this entry differs
+        /// from the other one. The list is empty when they all agree. Attributes and the
+        /// properties of the base are not compared.
+        /// </summary>
+        public List<PropertyEnum> GetDifferences( PdmLinkEntry other ) {
+            if ( other == null ) {
+                throw new ArgumentNullException( nameof( other ) );
+            }
+            var differences = new List<PropertyEnum>();
+            foreach ( var property in OwnProperties ) {
+                if ( !HasSameValue( property, other ) ) {
+                    differences.Add( property );
+                }
+            }
+            return differences;
+        }
+
+        private bool HasSameValue( PropertyEnum property, PdmLinkEntry other ) {
+            switch ( property ) {
+                case PropertyEnum.cutCadKey:
+                    // A null key and an empty key both mean that there is no key.
+                    return HasCadKey ? CadKey.Equals( other.CadKey ) : !other.HasCadKey;
+                case PropertyEnum.cutCadPlacement:
+                    return CadPlacement.Equals( other.CadPlacement );
+                case PropertyEnum.cutQuantity:
+                    return HasSameQuantity( other );
+                default:
+                    throw new ArgumentOutOfRangeException( nameof( property ) );
+            }
+        }
     }
 }
